When the auxiliary list is refilled, it does not come back on the auxiliary the user last set or cleared. It lands one below it, so after working with 3 the list shows 2 selected, and the next Set or Clear goes to the wrong auxiliary. If the new maximum is well below the last one used, the refill fails with an exception. The list should come back on the exact auxiliary last used. If the new range does not include it, the first entry should be selected, and the last-used auxiliary should be selected again once a later range includes it.

The view remembers one thing between fills, m_SelectedIndex, and both button handlers write it after calling the presenter. HandleSelectedIndex then turns it into a selection: a stored 0 selects the first item, and any other stored n selects n - 1. That subtraction is the fault. The handlers store m_AuxiliaryNumsListBox.SelectedIndex, which is already zero-based, and the list starts at 0, so nothing one-based is left to convert.

Take a list filled with maximum 7. The user picks 3 and presses Set. The presenter receives 3 and m_SelectedIndex becomes 3. When MaxAuxiliaries is assigned 7 again, HandleSelectedIndex sets SelectedIndex to 2 and the item 2 is highlighted. Nothing tells the user that the highlight has moved, and pressing Clear to undo the last action clears auxiliary 2 while 3 stays on. For a control that switches physical outputs, that is the worst part of the problem. Stored values 0 and 1 also both end on the first item, so the two cannot be told apart after a refill.

The second failure sits in the same assignment. Nothing compares the stored index with the size of the new list. If the user sets 5 and the next maximum is 3, the list holds four items, 0 to 3, and the present line assigns SelectedIndex the value 4. A list box rejects that with an ArgumentOutOfRangeException. The only check before the assignment is that Items.Count is above zero, which does not help here. The header says the setter may be used from another thread, so the exception probably surfaces away from the code that supplied the new maximum, which makes it awkward to trace.

The smallest repair is to drop the subtraction and clamp the index. I prefer to change what is remembered. What matters to the user is the auxiliary number, and a position is only a stand-in for it that holds while position and number coincide. The handlers already have the number in auxNum, because they parse it to pass it to the presenter. Storing auxNum in m_LastAuxiliaryNum needs no extra work, and the field then says what it means.

Storing auxNum also removes a small dependence on timing. Today each handler reads SelectedIndex after the presenter call returns. If that call ever led to a refill before returning, the index read afterwards would describe the new list and not the item the user acted on. I do not know that the presenter does this, and it probably does not, but the local value is right either way. I keep the assignment after the call, so a number is still remembered only once the presenter has accepted it without throwing.

To restore the selection I look the number up among the items with Items.IndexOf. The items are boxed integers and IndexOf compares by equality, so the int 3 finds the item 3. The lookup answers both questions at once: where the number is, and whether it is there at all. I put it in its own small method, FindIndexToSelect, so that HandleSelectedIndex only decides between selecting something and disabling the buttons.

When the number is missing, IndexOf gives -1, and the choice is between no selection, the last item and the first item. No selection would leave the user with a filled list and nothing to act on, which the view avoids today by always selecting something. The last item is the nearest number, but being near means nothing for auxiliaries, since 3 is no substitute for 5. The first item is what a fresh view already shows, so falling back to it reads as starting over, and I choose that.

This fallback changes one case that does not throw today. With 4 last used and a new maximum of 3, the present code selects index 3, which is valid only because of the subtraction. Under the new lines 4 is not found and item 0 is selected. I am content with that, because the highlighted 3 was never something the user chose, and the rule becomes uniform: either the exact number or the first entry.

The fallback must not overwrite m_LastAuxiliaryNum. If 5 is last used, a maximum of 3 selects item 0, and a following maximum of 7 selects 5 again. That suits a toolbar whose range probably varies with the camera in use. Only Set and Clear write the field, so a restored or fallback selection never counts as a use. A maximum of -1 empties the list, and the remembered number survives that as well. I put these rules in the summary of MaxAuxiliaries, because whoever assigns the property is the one who needs to know what happens to the selection.

A fresh view behaves as before. The field starts at 0, the item 0 is always present in a filled list, and so the first fill selects the first item. The selection is still made through SelectedIndex after the items are in place, so SelectedIndexChanged goes on enabling the buttons as the comment there describes. The comment about n - 1 and the header sentence about remembering an index both become false, so they have to be rewritten along with the code.

Nothing outside the view needs to follow. The field is private, the public property keeps its name and type, and the module controller only checks whether a smart part is an AuxiliaryToolbarView and holds a reference to one. Neither use touches the remembered value.

A test should fill with 7, set 3, fill with 7 again and expect 3 to be selected, then do the same through Clear. It should also use 1, which today falls onto 0. For shrinking ranges it should set 5, fill with 3 and expect item 0 with no exception, then fill with 7 and expect 5. The boundary deserves its own pair: after setting 4, a maximum of 4 selects 4 and a maximum of 3 selects 0. Last, a fill with -1 followed by 7 should come back on the number last used.

@@ -2,9 +2,9 @@
  * A WinForms control that lists auxiliary numbers and lets the user set or clear the selected one
  * through its presenter. The list shows a localized Loading... placeholder until the
  * MaxAuxiliaries setter fills it with 0 through the given maximum, possibly from another thread.
- * Set and Clear parse the selected item as an integer, pass it to the presenter and remember its
- * index, which picks the selection the next time the list is filled. Close only publishes a global
- * event.
+ * Set and Clear parse the selected item as an integer, pass it to the presenter and remember that
+ * number. The next time the list is filled the same number is selected again, or the first item
+ * when the new range does not include it. Close only publishes a global event.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +24,11 @@
     public partial class AuxiliaryToolbarView : UserControl, IAuxiliaryToolbarView
     {
         /// <summary>
-        /// Index of the item last set or cleared; it starts at 0 and is read by HandleSelectedIndex
-        /// after a refill.
-        /// </summary>
-        int m_SelectedIndex;
+        /// Auxiliary number last set or cleared; it starts at 0 and is read by FindIndexToSelect
+        /// after a refill. It is the number itself and not a position in the list, so it stays
+        /// meaningful when the list is refilled with another range. Only Set and Clear change it.
+        /// </summary>
+        int m_LastAuxiliaryNum;
         private AuxiliaryToolbarViewPresenter _presenter;
 
         /// <summary>
@@ -67,7 +68,9 @@
                 // example, the item 3 gives auxNum 3.
                 int auxNum = System.Convert.ToInt32(this.m_AuxiliaryNumsListBox.SelectedItem.ToString());  
                 Presenter.SetAuxiliaryNum(auxNum);
-                m_SelectedIndex = m_AuxiliaryNumsListBox.SelectedIndex;
+                // Remember the number that was passed on, not whatever the list has selected by
+                // the time the presenter returns.
+                m_LastAuxiliaryNum = auxNum;
             }
         }
 
@@ -82,7 +85,8 @@
             {
                 int auxNum = System.Convert.ToInt32(this.m_AuxiliaryNumsListBox.SelectedItem.ToString());
                 Presenter.ClearAuxiliaryNum(auxNum);
-                m_SelectedIndex = m_AuxiliaryNumsListBox.SelectedIndex;
+                // A cleared auxiliary counts as the last one used, just like one that was set.
+                m_LastAuxiliaryNum = auxNum;
             }
         }
 
@@ -109,7 +113,11 @@
             btnClearAuxiliary.Enabled = btnSetAuxiliary.Enabled = m_AuxiliaryNumsListBox.SelectedIndex != -1 && m_AuxiliaryNumsListBox.SelectedItem.ToString() != ReviewLocalizationManager.Instance.LocalizeString("Loading...");
         }
         /// <summary>
-        /// Maximum number of auxiliaries
+        /// Maximum number of auxiliaries. The list is refilled with 0 through this value, and the
+        /// auxiliary last set or cleared is selected again. When it lies outside the new range the
+        /// first item is selected instead, but the number is still remembered, so a later range
+        /// that includes it selects it again. The value -1 empties the list and also keeps the
+        /// remembered number.
         /// </summary>
         public int MaxAuxiliaries
         {
@@ -162,18 +170,32 @@
         {
             if (m_AuxiliaryNumsListBox.Items.Count > 0)
             {
-                // A stored index of 0 selects the first item, and any other stored index n selects
-                // n - 1; for example, 3 selects the item at index 2. Setting SelectedIndex after
-                // the Clear raises SelectedIndexChanged, which re-enables the buttons.
-                if (m_SelectedIndex == 0)
-                    m_AuxiliaryNumsListBox.SelectedIndex = 0;
-                else
-                    m_AuxiliaryNumsListBox.SelectedIndex = m_SelectedIndex - 1;
+                // The auxiliary last set or cleared is selected again; for example, after setting 3
+                // the item 3 is selected. Setting SelectedIndex after the Clear raises
+                // SelectedIndexChanged, which re-enables the buttons.
+                m_AuxiliaryNumsListBox.SelectedIndex = FindIndexToSelect();
             }
             else
             {
                 EnableDisableButtons();
             }
+        }
+
+        /// <summary>
+        /// Finds the item to select in a list that has just been refilled.
+        /// </summary>
+        /// <returns>Index of the auxiliary last set or cleared, or 0 when it is not listed</returns>
+        private int FindIndexToSelect()
+        {
+            int index = m_AuxiliaryNumsListBox.Items.IndexOf(m_LastAuxiliaryNum);
+            if (index == -1)
+            {
+                // The new range is too small for the remembered number; for example, 5 is not among
+                // 0 through 3. Start from the first item, as a new view does, and leave
+                // m_LastAuxiliaryNum alone so that a larger range can select it again.
+                index = 0;
+            }
+            return index;
         }
 
         private void EnableDisableButtons()
